The DYN command can narrow its output to one device only. Anyone comparing the dynamic ports of two or three hosts has to run it once per host, or print everything and pick the rows out by eye.

The ID argument should accept several IDs separated by commas and show the ports of all of them in one listing, with the help text saying so. Blank entries are ignored. If any entry does not resolve, name each failing entry and print no ports. A single ID, an empty ID and a host name that contains a comma must keep working as now.

The ID argument is handled as one opaque string today. Execute passes the whole of it to the network table's Resolve with Address.FullyMasked, compares the resulting HostID with HostID.Default, and filters the registered ports by equality with that one host. Nothing looks inside the string, so there is no way to ask for two hosts at once, and the only choices are one host or every registered port.

Take two hosts named alpha and beta, each with dynamic ports registered. With the argument "alpha,beta" the present code looks for a single host of that name, gets HostID.Default if there is none, and prints "Failed to resolve host alpha,beta." With the new code the string splits into alpha and beta, both resolve, and the printer receives the ports whose HostID equals either one.

I prefer to widen the existing argument rather than add further optional ones. A second and third ID argument would set an arbitrary ceiling on the number of hosts and repeat the same description in the help. A comma-separated value keeps the command at one optional argument, so its construction and registration on the connections level need no attention: that code only creates DynPortsCmd and adds its Command.

The risk in splitting is a host whose name itself contains a comma. Such a name may resolve today, and cutting it up would break it. So a string with a comma is first tried as it stands, and only if that finds no host is it treated as a list. This relies on an unknown name coming back as HostID.Default rather than as an exception, which is what the existing comment on that value says. A string without a comma never reaches the splitting step and is resolved exactly as typed, without trimming, so single IDs give the same result and the same failure text as before.

For a list, I trim each entry and drop the blank ones, so "alpha,,beta" and "alpha," do the sensible thing. That leaves the case of an argument made only of commas. After the blanks are dropped nothing remains, and an empty host list would filter out every port and print an empty listing as though the request had been valid. Falling back to the original string in that case means "," still yields "Failed to resolve host ,." as it does now. The empty string is still caught by the length check in Execute and prints every port.

When some entries resolve and others do not, I could print the partial listing with a warning. I choose to print no ports, because the present code already stops when its one ID fails, and a partial table is easily read as a complete one. All entries are still tried, so one run names every bad one. For "alpha,gamma" with no host gamma, the output is "Failed to resolve host gamma." and nothing else, where the present code would quote the whole string. That narrower wording, on one line for each failing entry, is the one visible difference for a comma-bearing argument that fails.

The filter becomes a check that any of the resolved hosts equals the port's HostID. I keep the comparison in the same direction, calling Equals on the port's HostID, so it behaves as it does for one host. Because it remains a Where over the registry's sequence, ports come out in registry order and each appears once, even if the user names the same host twice or gives both its number and its name. The filter is still lazy, so the comment about exceptions during printing stays true, and the resolving happens inside the same try block.

Resolving moves out of Execute into two small private methods: one decides whether a single string names a host, the other turns the argument into a list of hosts and reports failures. The first is needed both for the attempt on the whole string and for each entry, so the comparison with HostID.Default lives in one place. The argument's description and the header comment both speak of a single ID and have to change with it.

Tests should pin down a single known ID, a single unknown one, two known IDs, a mix of known and unknown with no ports printed, repeated IDs, stray commas, only commas, and a host name containing a comma. One thing still has to be checked by hand: how the command interpreter splits its input. A list without spaces probably arrives as one value, while "alpha, beta" may need quoting if the interpreter supports that.

@@ -1,10 +1,11 @@
 /*
  * Implements the "DYN" command, which prints the dynamic ports held in the registry through the
- * shared TerminalsPrinter. An optional device ID narrows the list to ports registered against that
- * host. The ID is resolved through the network table with a fully masked address. Resolution
- * failures and exceptions are reported on the console instead of printing.
+ * shared TerminalsPrinter. An optional comma-separated list of device IDs narrows the output to
+ * ports registered against those hosts. Each ID is resolved through the network table with a fully
+ * masked address. Resolution failures and exceptions are reported on the console instead of printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -37,8 +38,8 @@
             new Cmd("DYN", "Show dynamic connection ports registered against devices.", Execute,
                 new Argument[]
                 {
-                    new OptionalArgument(IdArg, "ID of the device to filter by {0}",
-                        "(numerical Host ID OR a name string)")
+                    new OptionalArgument(IdArg, "IDs of the devices to filter by, separated by commas {0}",
+                        "(each a numerical Host ID OR a name string)")
                 });
 
         private void Execute(UserArgumentValues args)
@@ -52,17 +53,15 @@
                 if (args.GetValueForArgument(IdArg, out string hostIDString) &&
                     hostIDString.Length > 0)
                 {
-                    HostID hostID = netManager.Table.Resolve(hostIDString, Address.FullyMasked).HostID;
-                    // HostID.Default marks a name or number that did not resolve to any host.
-                    if (hostID.Equals(HostID.Default))
+                    if (!TryResolveHosts(hostIDString, out List<HostID> hostIDs))
                     {
-                        Console.WriteLine(string.Format("Failed to resolve host {0}.", hostIDString));
                         return;
                     }
 
                     // The filter is lazy and runs only when the printer enumerates it, so
                     // exceptions raised there are still caught below.
-                    terminals = terminals.Where(terminal => terminal.HostID.Equals(hostID));
+                    terminals = terminals.Where(terminal =>
+                        hostIDs.Any(hostID => terminal.HostID.Equals(hostID)));
                 }
 
                 this.terminalsPrinter.Print(terminals);
@@ -72,5 +71,43 @@
                 Console.WriteLine(string.Format("Encountered an error printing connections: {0}", e.Message));
             }
         }
+
+        // Collects the hosts named by the ID argument and reports every entry that does not resolve.
+        // Returns true only if all of them resolved.
+        private bool TryResolveHosts(string hostIDString, out List<HostID> hostIDs)
+        {
+            hostIDs = new List<HostID>();
+            string[] entries = { hostIDString };
+
+            // A host name may itself contain a comma, so the string is split only if it does not
+            // resolve as it stands. With nothing but commas, the string itself is reported.
+            if (hostIDString.IndexOf(',') >= 0 && !TryResolveHost(hostIDString, out _))
+            {
+                entries = hostIDString.Split(',').Select(entry => entry.Trim())
+                    .Where(entry => entry.Length > 0).DefaultIfEmpty(hostIDString).ToArray();
+            }
+
+            bool allResolved = true;
+            foreach (string entry in entries)
+            {
+                if (TryResolveHost(entry, out HostID hostID))
+                {
+                    hostIDs.Add(hostID);
+                }
+                else
+                {
+                    Console.WriteLine(string.Format("Failed to resolve host {0}.", entry));
+                    allResolved = false;
+                }
+            }
+            return allResolved;
+        }
+
+        private bool TryResolveHost(string idString, out HostID hostID)
+        {
+            hostID = netManager.Table.Resolve(idString, Address.FullyMasked).HostID;
+            // HostID.Default marks a name or number that did not resolve to any host.
+            return !hostID.Equals(HostID.Default);
+        }
     }
 }
